The monthly holidays page always opens at the top of the list. Late in a month, today's highlighted row sits far down the scrolling list and the user has to scroll to find it. The page should bring today's row into view whenever it appears.

The constructor wraps the title and the day grid in a local `scrollView` and assigns it to `Content`. Nothing keeps a reference to it, and nothing ever scrolls it, so the page opens at the top. `CreateLabels` fills `lblMonthlyHolyDay` in day order: one label for each counter value from 1 up to the month's length. Because `etDate` is today's Ethiopian date, the row it paints white on blue is the label for `etDate.Day`. With thirty star-height rows plus the title and padding, a row near the end of the month is probably below the fold on a phone.

Today's label can be found without recording it during the highlight branch. The list index follows directly from `etDate.Day - 1`, because labels are added from day 1 with no gaps. So I only keep the scroll view in a field, `scrollMonthly`. Then I override `OnAppearing` to call `ScrollToAsync` on that label with `ScrollToPosition.Center`, with animation off. Doing this in `OnAppearing` rather than the constructor matters for two reasons. The page has no layout yet in the constructor. Also, the page is a child of a tabbed container, so it probably appears more than once, and each return should re-centre on today.

I guard the index against the list's count and against a negative value. In practice `etDate.Day` is always within the month's length, since it is today's real date, but the guard costs nothing and keeps a stale or empty list from throwing. The override is `async void`, which is the usual shape for lifecycle overrides that await; `base.OnAppearing()` is still called first. Existing callers only construct the page and check its type, so they are unaffected. A test should pin down that the label at index `etDate.Day - 1` is the highlighted one, since the scroll target depends on that equality.

For example, suppose today is day 25 of a 30-day month. Today the page opens showing the title and the first rows, and row 24 must be reached by hand. With the change, `todayIndex` is 24, and the view centres `lblMonthlyHolyDay[24]`, the blue row. On day 1, `todayIndex` is 0, and the scroll barely moves because that row is already near the top.

@@ -33,6 +33,10 @@
         /// </summary>
         private BahreHasabDetails bahreHasabDetails;
         private ListView lstYearlyHolyDays;
+        /// <summary>
+        /// Wraps the page's content; OnAppearing scrolls it so today's row is in view.
+        /// </summary>
+        private ScrollView scrollMonthly;
 
         public MonthlyHolidaysPage()
         {
@@ -103,6 +107,20 @@
 
             // The scroll view lets a month of rows run past the screen height.
             Content = scrollView;
+            scrollMonthly = scrollView;
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // etDate is today and labels are added from day 1 in order, so today's highlighted
+            // row is the label at index Day - 1. Centre it so a long month does not hide it.
+            int todayIndex = etDate.Day - 1;
+            if (todayIndex >= 0 && todayIndex < lblMonthlyHolyDay.Count)
+            {
+                await scrollMonthly.ScrollToAsync(lblMonthlyHolyDay[todayIndex], ScrollToPosition.Center, false);
+            }
         }
 
         private void CreateLabels()
